Names with the shared prefix that are not already loaded are searched for only in the host's base folder, so one shipped beside the add-in fails to resolve. The add-in's own folder should serve as a last resort, with the host's copy still preferred.

The resolver picks exactly one folder per request: s_runtimeDirectory when isTopoMap is true, s_pluginDirectory otherwise. It builds a single candidate path there and returns null if the file is missing. For a prefixed name that means the add-in's folder is never consulted, even though Hook records it. An add-in that depends on a prefixed assembly the host does not ship therefore gets no answer here, although the file may sit right next to it.

I want a second probe for prefixed names only, after the host's folder. Swapping the order would be wrong, because a host copy should win over a private one to avoid mismatched types. Making the fallback symmetrical is also tempting, but nothing here calls for sending other names to the host's folder, so they keep their single probe. The path building and existence check are needed twice, so they belong in a small helper that takes the folder and the name, and the null-coalescing operator expresses the order.

Say the host folder is C:\Host\ and the add-in folder is C:\AddIn, and a prefixed name X is requested that is not loaded and exists only in the second. Today the only candidate is X plus its extension under C:\Host\, File.Exists is false and the result is null. With the fallback, the first probe still gives null and the second loads the file from C:\AddIn. If both folders hold X, the host's file is loaded, as now. An unprefixed Y is still tried in C:\AddIn alone.

An empty or null folder yields null from its own probe, so a missing host folder no longer ends the search for a prefixed name. A host file that exists but cannot be loaded still throws from LoadFrom instead of falling through, which keeps a broken host visible. Tests should pin the order, the fallback, and the single probe for other names. Hook and Unhook keep their signatures, so the add-in's calls to them stand. The comments describing the search order need to follow.

@@ -1,8 +1,9 @@
 /*
  * Answers failed assembly loads in the current AppDomain while hooked. A name ending with one
  * configured suffix is declined. A name with the configured prefix is first matched against the
- * assemblies already loaded and then looked for in the host's base directory. Any other name is
- * looked for in this assembly's folder. Hook records both folders and subscribes, Unhook
+ * assemblies already loaded, then looked for in the host's base directory and, failing that, in
+ * this assembly's folder. Any other name is looked for in this assembly's folder only. Hook
+ * records both folders and subscribes, Unhook
  * unsubscribes, and s_installed makes repeated calls to either one do nothing.
  */
 using System;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Resolves dependent assemblies inside the Revit add-in: for names with the shared prefix it
-/// prefers an already-loaded assembly and otherwise probes the host's base folder; other
-/// names are probed in this file's folder.
+/// prefers an already-loaded assembly, then probes the host's base folder and last this file's
+/// folder; other names are probed in this file's folder only.
 /// </summary>
 internal static class AssemblyResolver
 {
@@ -71,14 +72,23 @@
             }
         }
 
-        string? folder = isTopoMap ? s_runtimeDirectory : s_pluginDirectory;
+        // Returning null lets the load fail or lets other handlers answer.
+        if (!isTopoMap)
+        {
+            return LoadFromFolder(s_pluginDirectory, name);
+        }
+        // The host's copy wins; the add-in's folder only serves what the host does not ship.
+        return LoadFromFolder(s_runtimeDirectory, name) ?? LoadFromFolder(s_pluginDirectory, name);
+    }
+
+    private static Assembly? LoadFromFolder(string? folder, string name)
+    {
         if (string.IsNullOrEmpty(folder))
         {
             return null;
         }
 
         string candidate = Path.Combine(folder, name + StringTable.GetString10());
-        // Returning null lets the load fail or lets other handlers answer.
         return File.Exists(candidate) ? Assembly.LoadFrom(candidate) : null;
     }
 }
